When 气血 or 魔法 drops, its bar in the status panel jumps straight to the new length. A player who glances up a moment later cannot tell how much was just lost. A loss on either bar should stay readable for a short while: the bar shows the new value at once, and the lost stretch remains faintly visible before shrinking away. Hits in quick succession should read as one combined loss. Recovery, a changed maximum, repeated identical updates and the other bars must not trigger it, and a panel at rest should look as it does now.

UpdateBarLive turns cur and max into a ratio clamped to 0–1 and hands it straight to rec.bar.SetRatio. Nothing on that path remembers the ratio that was there before, so the panel cannot show that a loss has happened, let alone how large it was.

Take 气血 going from 900 to 600 with a maximum of 1000. Today r goes from 0.9 to 0.6 and the fill receives 0.6 in a single call. The 0.3 that vanished leaves no mark, and the only way to notice it is to have been looking at the bar at that moment.

The first idea is to ease the fill itself from 0.9 to 0.6. I reject it because the fill would then overstate the player's health for the length of the animation, which is the worst moment to be wrong. The fill must keep telling the truth immediately. What lags should be a second, fainter layer that only marks the stretch between the old value and the new one.

The bar construction already has a pattern for this. For 气血 an extra OfficialProgressBar sits under the fill at the same 12,3 offset, carries the same sprite in a dark tint and represents the cap. A trail layer can be built the same way, placed after the cap layer and before the fill, so it draws over the dark cap and under the live value. I give it the fill sprite at alpha 130, which reads as a washed-out version of the bar's own colour and needs no new art.

The cap layer cannot do this job itself. It holds the cap ratio whenever UpdateBarLive receives a cap of zero or more, and it exists only for 气血, so borrowing it would mix two meanings and leave 魔法 without any trail.

I limit the trail to 气血 and 魔法. 经验 probably falls back when a level is gained, and 愤怒 probably falls when it is spent on purpose; a loss marker on either would tell the wrong story. The two chosen names are matched where the layer is built, so any other bar has no trail entry and its update path does nothing further.

Deciding what counts as a loss needs more than the ratio. If the maximum grows from 1000 to 1200 while 气血 stays at 900, the ratio falls from 0.9 to 0.75 although nobody was hurt. So each trail remembers the last cur and max, seeded from the values the bar is built with, and a loss means the same maximum with a smaller current value. A changed maximum simply lines the trail up with the fill and hides it.

Identical updates matter just as much. The party HUD code pushes hp and mp through UpdateBarLive, and it probably does so on refreshes where neither number has moved. If every call restarted the animation, the trail could hang at its old length for as long as refreshes keep coming. Returning early when both numbers match the remembered ones lets a running drain finish undisturbed.

With the new code, the 900 to 600 case sets the fill to 0.6 at once while the trail appears at 0.9. It waits 0.35 seconds, then shrinks to 0.6 over 0.45 seconds and is hidden. If a second hit takes 气血 to 400 during the wait, the old tween is killed, the trail stays at 0.9, and a fresh wait leads to a drain down to 0.4, so the two hits read as one loss of half the bar. If that hit lands in the middle of the drain, the trail pauses where it is and continues from there, because the shown ratio is recorded on every step and never jumps upward.

Recovery ends the trail immediately. I consider letting it keep draining towards the raised fill, but a tween aimed at the old value would end below the new one, and the next loss would then start from a trail that is too short. Settling on any gain keeps one simple rule: when no drain is running, the recorded trail ratio equals the fill ratio.

Hiding the layer at rest is deliberate. A half-transparent copy lying permanently under the fill could tint any soft edge in the sprite, and the panel is meant to look unchanged when nothing is happening. The layer therefore starts invisible, becomes visible only when a loss begins, and is hidden again by the callback that closes the drain.

A few corners fall out of the clamping. A maximum of zero or less gives ratio 0, so there is no distance to show and the trail settles. An overfilled bar that goes from 1200 to 1100 of 1000 is 1 before and after, so it settles as well, even though the number fell. When the panel is not visible in the tree I also settle at once, since an animation nobody can see would only leave a stale trail for a player who opens the HUD a moment later.

The tween is created on the panel, so it is bound to the panel's lifetime and cannot outlive the layers it moves. The tooltip text and the cap handling in UpdateBarLive stay as they are, and its signature does not change, so the existing calls with and without a cap keep compiling. One thing to check is that SetRatio applies its value directly and is cheap enough to run once per frame for less than half a second; it probably is, given how it is used here, but a smoothing step inside it would soften the drain.

A test should pin the decisions rather than the look. After 900 to 600 of 1000 the trail is visible at 0.9 while the fill is at 0.6, and after the full 0.8 seconds it is hidden at 0.6. Repeating 600 of 1000 midway must not extend that time. A second loss during the wait must keep 0.9 as the start, while a gain or a new maximum must hide the trail on the spot. Finally, 经验 going down must produce no trail at all.

@@ -4,6 +4,8 @@
  * bar into an auto-heal request. The constructor works out the first tooltip lines from the
  * BarEntry array. _Ready then builds the nodes and records each fill bar by name in _liveBars, so
  * UpdateBarLive can later change both the ratio and the matching tooltip line.
+ * When "气血" or "魔法" drops, UpdateBarLive also leaves a faint trail over the lost stretch, which
+ * waits briefly and then drains down to the new value.
  * RefreshTipIfHoveredAndChanged redraws the tooltip only while it is shown and its text has
  * changed. A right-click goes from the hit area's GuiInput to OnBarRightClick, then to the awaited
  * AutoHealAsync call, and then to a tweened dot effect.
@@ -44,6 +46,15 @@
     /// Also the fallback slot width in MakeBar when the slot sprite fails to decode.
     /// </summary>
     private const int SPRITE_BAR_W = 67;             // 条槽默认宽度
+    /// <summary>
+    /// Another loss within this time restarts the wait, so quick hits add up to one trail.
+    /// </summary>
+    private const float LOSS_TRAIL_HOLD = 0.35f;     // 损失残影停留秒数
+    private const float LOSS_TRAIL_DRAIN = 0.45f;    // 损失残影收缩秒数
+    /// <summary>
+    /// Low enough to tell the trail apart from the opaque fill that uses the same sprite.
+    /// </summary>
+    private const int LOSS_TRAIL_ALPHA = 130;        // 损失残影不透明度
 
     // ==================== 数据成员 ====================
 
@@ -110,6 +121,31 @@
     /// Only "气血" gets an entry, and only when its fill sprite decoded.
     /// </summary>
     private readonly Dictionary<string, OfficialProgressBar> _capBars = new();   // 气血上限层
+    /// <summary>
+    /// Only "气血" and "魔法" get an entry, and only when their fill sprite decoded.
+    /// </summary>
+    private readonly Dictionary<string, LossTrail> _lossTrails = new();          // 损失残影层
+
+    /// <summary>单条损失残影的状态</summary>
+    private sealed class LossTrail
+    {
+        public LossTrail(OfficialProgressBar bar, int cur, int max, float shown)
+        {
+            Bar = bar;
+            Cur = cur;
+            Max = max;
+            Shown = shown;
+        }
+
+        public OfficialProgressBar Bar { get; }
+        /// <summary>上次更新的当前值与最大值 · 用于判断是否真的损失</summary>
+        public int Cur { get; set; }
+        public int Max { get; set; }
+        /// <summary>残影当前比例 · 无动画时等于填充条比例</summary>
+        public float Shown { get; set; }
+        public Tween? Drain { get; set; }
+    }
+
     /// <summary>
     /// The tooltip lines joined with "|" as they were last shown. Comparing against it avoids
     /// re-showing an unchanged tooltip.
@@ -374,6 +410,9 @@
         // A max of 0 or less gives an empty bar, and overfilled values are clamped to full.
         var r = max > 0 ? Mathf.Clamp((float)cur / max, 0, 1) : 0f;
         rec.bar.SetRatio(r);
+        // The fill is already at the new value; only the trail behind it lags.
+        if (_lossTrails.TryGetValue(name, out var trail))
+            AdvanceLossTrail(trail, cur, max, r);
         if (cap >= 0 && _capBars.TryGetValue(name, out var capFill))
         {
             var cr = max > 0 ? Mathf.Clamp((float)cap / max, 0, 1) : 0f;
@@ -397,6 +436,49 @@
             else
                 tipTexts[rec.idx] = $"{name}  {cur} / {max}";
         }
+    }
+
+    /// <summary>数值损失时让残影停留后收缩到新比例 · 其余变化直接对齐并隐藏</summary>
+    private void AdvanceLossTrail(LossTrail trail, int cur, int max, float ratio)
+    {
+        // The same numbers may arrive again while a drain is running; they must not restart it.
+        if (cur == trail.Cur && max == trail.Max)
+            return;
+        // A changed max moves the ratio without anything being lost, so it does not count.
+        var lost = max == trail.Max && cur < trail.Cur;
+        trail.Cur = cur;
+        trail.Max = max;
+        trail.Drain?.Kill();
+        trail.Drain = null;
+
+        if (!lost || trail.Shown <= ratio || !IsVisibleInTree())
+        {
+            SettleLossTrail(trail, ratio);
+            return;
+        }
+
+        // Starts from wherever the trail is now, so a loss during a drain never makes it jump.
+        trail.Bar.SetRatio(trail.Shown);
+        trail.Bar.Visible = true;
+        var t = CreateTween();
+        t.TweenInterval(LOSS_TRAIL_HOLD);
+        t.TweenMethod(Callable.From((float v) => MoveLossTrail(trail, v)), trail.Shown, ratio, LOSS_TRAIL_DRAIN)
+         .SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Quad);
+        t.TweenCallback(Callable.From(() => SettleLossTrail(trail, ratio)));
+        trail.Drain = t;
+    }
+
+    private static void MoveLossTrail(LossTrail trail, float ratio)
+    {
+        trail.Shown = ratio;
+        trail.Bar.SetRatio(ratio);
+    }
+
+    /// <summary>残影与填充条对齐并隐藏</summary>
+    private static void SettleLossTrail(LossTrail trail, float ratio)
+    {
+        MoveLossTrail(trail, ratio);
+        trail.Bar.Visible = false;
     }
 
     /// <summary>各状态条填充精灵 hash</summary>
@@ -470,6 +552,20 @@
                 OfficialKitAssets.Rgb(0x4A1808, 220));
             // Starts full. It only moves when UpdateBarLive is given a cap ≥ 0.
             capFill.SetRatio(1f);
+        }
+
+        // 损失残影层：位于上限层之上、填充条之下，平时隐藏
+        if ((name == "气血" || name == "魔法") && fillTex != null)
+        {
+            var trailFill = OfficialSkinPresets.InstantiateKit<OfficialProgressBar>(
+                "res://client/scripts/ui/official_kit/OfficialProgressBar.tscn", $"{name}TrailFill");
+            OfficialSkinPresets.ApplyBox(trailFill, 12, 3, fillW, fillH);
+            barHost.AddChild(trailFill);
+            BindProgressBarTexture(trailFill, fillTex, fillW, fillH,
+                OfficialKitAssets.Rgb(0xFFFFFF, LOSS_TRAIL_ALPHA));
+            trailFill.SetRatio(ratio);
+            trailFill.Visible = false;
+            _lossTrails[name] = new LossTrail(trailFill, cur, max, ratio);
         }
 
         var fill = OfficialSkinPresets.InstantiateKit<OfficialProgressBar>(
